The results panel sets up its two check boxes and two dataset selectors by reading every stored property one at a time, repeating the control's name in a string key and casting the value by hand. That is about seventeen near-identical lines per control, where a mistyped key or a forgotten line is easy to miss, and a property newly stored for a control has no effect until someone writes code for it. These four controls should take whatever the panel's resources store under their names. With the present resources the panel must look and behave as it does today.

Each of the four blocks does the same job. For SuppressReportCheckBox, for instance, the code asks the resource manager for a key made of the control's name and a property name, casts the result, and assigns it to the property of that name. This runs from AccessibleDescription through to Visible. The only assignments in these blocks that do not come from resources are Name, which is a plain string, and Dataset on the two selectors, which is set to null.

So the control name and the property name are each written twice on every resource line, once as code and once inside a string. The compiler checks the first and ignores the second. A slip while copying a block, such as leaving StandardizePrinCompScoresCheckBox in a key meant for SuppressReportCheckBox, compiles and quietly gives one control the other's value. The list of properties is also fixed in code, although the resources already say which properties are stored.

The platform has a direct answer to this. ComponentResourceManager, in System.ComponentModel, derives from ResourceManager and adds ApplyResources, which takes an object and a name, walks the entries stored under that name and sets the matching writable properties. The namespace is already imported. One call per control then says what the block means: load this control's settings from the resources.

I considered a private helper taking a Control and a name and holding the common assignments. It would remove the repetition, but it would keep the hand-written list and the casts, and it would need extra handling for BrowseButtonText on the selectors and Text on the check boxes. It would also put a custom method call into InitializeComponent, which the Windows Forms designer does not handle well, whereas ApplyResources is the form the designer uses itself.

Take a stored SuppressReportCheckBox.TabIndex of 2. Today GetObject returns a boxed 2, the cast unboxes it and TabIndex becomes 2. With ApplyResources the entry is found under the control's name, the int matches the property's type, and TabIndex becomes 2 again. A stored SuppressReportCheckBox.Text of "Suppress report" reaches Text the same way. Both routes follow the current UI culture with the usual fallback to the neutral resources, so localized text should resolve as before.

The routes part when an entry is absent. If SuppressReportCheckBox.AutoScroll were missing, today's cast of null to bool would throw a NullReferenceException while the panel is being built. ApplyResources has no entry to apply, so AutoScroll keeps the value the control was constructed with. Similarly, a missing AccessibleName is assigned null today and would simply be left alone. Since the panel is built during normal use, the value-type entries are presumably all there, and this difference should not show with the present resources.

The opposite case matters more. An entry such as SuppressReportCheckBox.CausesValidation, if one were stored, is ignored today because no line reads it, and it would take effect afterwards. That is what I want from now on, but it means the resource file has to be checked for stored entries beyond the ones these blocks read. Design-time entries that match no property on the control do no harm, because ApplyResources skips them.

Order deserves a thought too, because Anchor, Dock, Location and Size can interact. The present lines assign the resource values in alphabetical order of property name, and ApplyResources goes through its entries sorted by key, so the sequence for each control is effectively kept. The null Dataset and the Name now follow the resource values instead of sitting among them. Neither should influence layout, and I keep both because they are explicit settings rather than stored ones.

The variable keeps the name manager and only its type changes. The block that follows, for CreateStaticsTableGarretraCheckedGroupBox, still calls manager.GetString and manager.GetObject, and these are inherited, so it needs no change. I leave that block alone because a group box is a container, probably with settings of its own beyond the stored ones, and it is better treated separately. The System.Resources import was there for the ResourceManager type name, so it goes as well. The program creates the panel with a parameterless constructor and hands it to the task view, and nothing about that changes.

A test should construct the panel under the neutral culture, find the four controls by Name, including the selectors nested in their group boxes, and compare Location, Size, TabIndex, Text on the check boxes and BrowseButtonText on the selectors with the stored entries. Visible is better compared in the resources than on an unparented control, since its getter also depends on the parent. Repeating the run under one translated culture, if the product ships any, would pin down the fallback.

@@ -10,7 +10,6 @@
     using GARRETRA.EG.Tasks.TaskSDK.SmartControls;
     using System.ComponentModel;
     using System.Drawing;
-    using System.Resources;
     using System.Windows.Forms;
 
     public class ResultsPanel : TaskPanel
@@ -42,7 +41,8 @@
 
         private void InitializeComponent()
         {
-            ResourceManager manager = new ResourceManager(typeof(ResultsPanel));
+            // ApplyResources sets every property stored under the given control name.
+            ComponentResourceManager manager = new ComponentResourceManager(typeof(ResultsPanel));
             this.DataAndScoresTableDatasetSel = new GARRETRADatasetSelector();
             this.StandardizePrinCompScoresCheckBox = new GARRETRACheckBox();
             this.SuppressReportCheckBox = new GARRETRACheckBox();
@@ -52,80 +52,16 @@
             this.CreateStaticsTableGarretraCheckedGroupBox.SuspendLayout();
             this.CreateDataAndScoresTableGarretraCheckedGroupBox.SuspendLayout();
             base.SuspendLayout();
-            this.DataAndScoresTableDatasetSel.AccessibleDescription = manager.GetString("DataAndScoresTableDatasetSel.AccessibleDescription");
-            this.DataAndScoresTableDatasetSel.AccessibleName = manager.GetString("DataAndScoresTableDatasetSel.AccessibleName");
-            this.DataAndScoresTableDatasetSel.Anchor = (AnchorStyles) manager.GetObject("DataAndScoresTableDatasetSel.Anchor");
-            this.DataAndScoresTableDatasetSel.AutoScroll = (bool) manager.GetObject("DataAndScoresTableDatasetSel.AutoScroll");
-            this.DataAndScoresTableDatasetSel.AutoScrollMargin = (Size) manager.GetObject("DataAndScoresTableDatasetSel.AutoScrollMargin");
-            this.DataAndScoresTableDatasetSel.AutoScrollMinSize = (Size) manager.GetObject("DataAndScoresTableDatasetSel.AutoScrollMinSize");
-            this.DataAndScoresTableDatasetSel.BackgroundImage = (Image) manager.GetObject("DataAndScoresTableDatasetSel.BackgroundImage");
-            this.DataAndScoresTableDatasetSel.BrowseButtonText = manager.GetString("DataAndScoresTableDatasetSel.BrowseButtonText");
+            manager.ApplyResources(this.DataAndScoresTableDatasetSel, "DataAndScoresTableDatasetSel");
             this.DataAndScoresTableDatasetSel.Dataset = null;
-            this.DataAndScoresTableDatasetSel.Dock = (DockStyle) manager.GetObject("DataAndScoresTableDatasetSel.Dock");
-            this.DataAndScoresTableDatasetSel.Enabled = (bool) manager.GetObject("DataAndScoresTableDatasetSel.Enabled");
-            this.DataAndScoresTableDatasetSel.Font = (Font) manager.GetObject("DataAndScoresTableDatasetSel.Font");
-            this.DataAndScoresTableDatasetSel.ImeMode = (ImeMode) manager.GetObject("DataAndScoresTableDatasetSel.ImeMode");
-            this.DataAndScoresTableDatasetSel.Location = (Point) manager.GetObject("DataAndScoresTableDatasetSel.Location");
             this.DataAndScoresTableDatasetSel.Name = "DataAndScoresTableDatasetSel";
-            this.DataAndScoresTableDatasetSel.RightToLeft = (RightToLeft) manager.GetObject("DataAndScoresTableDatasetSel.RightToLeft");
-            this.DataAndScoresTableDatasetSel.Size = (Size) manager.GetObject("DataAndScoresTableDatasetSel.Size");
-            this.DataAndScoresTableDatasetSel.TabIndex = (int) manager.GetObject("DataAndScoresTableDatasetSel.TabIndex");
-            this.DataAndScoresTableDatasetSel.Visible = (bool) manager.GetObject("DataAndScoresTableDatasetSel.Visible");
-            this.StandardizePrinCompScoresCheckBox.AccessibleDescription = manager.GetString("StandardizePrinCompScoresCheckBox.AccessibleDescription");
-            this.StandardizePrinCompScoresCheckBox.AccessibleName = manager.GetString("StandardizePrinCompScoresCheckBox.AccessibleName");
-            this.StandardizePrinCompScoresCheckBox.Anchor = (AnchorStyles) manager.GetObject("StandardizePrinCompScoresCheckBox.Anchor");
-            this.StandardizePrinCompScoresCheckBox.AutoScroll = (bool) manager.GetObject("StandardizePrinCompScoresCheckBox.AutoScroll");
-            this.StandardizePrinCompScoresCheckBox.AutoScrollMargin = (Size) manager.GetObject("StandardizePrinCompScoresCheckBox.AutoScrollMargin");
-            this.StandardizePrinCompScoresCheckBox.AutoScrollMinSize = (Size) manager.GetObject("StandardizePrinCompScoresCheckBox.AutoScrollMinSize");
-            this.StandardizePrinCompScoresCheckBox.BackgroundImage = (Image) manager.GetObject("StandardizePrinCompScoresCheckBox.BackgroundImage");
-            this.StandardizePrinCompScoresCheckBox.Dock = (DockStyle) manager.GetObject("StandardizePrinCompScoresCheckBox.Dock");
-            this.StandardizePrinCompScoresCheckBox.Enabled = (bool) manager.GetObject("StandardizePrinCompScoresCheckBox.Enabled");
-            this.StandardizePrinCompScoresCheckBox.Font = (Font) manager.GetObject("StandardizePrinCompScoresCheckBox.Font");
-            this.StandardizePrinCompScoresCheckBox.ImeMode = (ImeMode) manager.GetObject("StandardizePrinCompScoresCheckBox.ImeMode");
-            this.StandardizePrinCompScoresCheckBox.Location = (Point) manager.GetObject("StandardizePrinCompScoresCheckBox.Location");
+            manager.ApplyResources(this.StandardizePrinCompScoresCheckBox, "StandardizePrinCompScoresCheckBox");
             this.StandardizePrinCompScoresCheckBox.Name = "StandardizePrinCompScoresCheckBox";
-            this.StandardizePrinCompScoresCheckBox.RightToLeft = (RightToLeft) manager.GetObject("StandardizePrinCompScoresCheckBox.RightToLeft");
-            this.StandardizePrinCompScoresCheckBox.Size = (Size) manager.GetObject("StandardizePrinCompScoresCheckBox.Size");
-            this.StandardizePrinCompScoresCheckBox.TabIndex = (int) manager.GetObject("StandardizePrinCompScoresCheckBox.TabIndex");
-            this.StandardizePrinCompScoresCheckBox.Text = manager.GetString("StandardizePrinCompScoresCheckBox.Text");
-            this.StandardizePrinCompScoresCheckBox.Visible = (bool) manager.GetObject("StandardizePrinCompScoresCheckBox.Visible");
-            this.SuppressReportCheckBox.AccessibleDescription = manager.GetString("SuppressReportCheckBox.AccessibleDescription");
-            this.SuppressReportCheckBox.AccessibleName = manager.GetString("SuppressReportCheckBox.AccessibleName");
-            this.SuppressReportCheckBox.Anchor = (AnchorStyles) manager.GetObject("SuppressReportCheckBox.Anchor");
-            this.SuppressReportCheckBox.AutoScroll = (bool) manager.GetObject("SuppressReportCheckBox.AutoScroll");
-            this.SuppressReportCheckBox.AutoScrollMargin = (Size) manager.GetObject("SuppressReportCheckBox.AutoScrollMargin");
-            this.SuppressReportCheckBox.AutoScrollMinSize = (Size) manager.GetObject("SuppressReportCheckBox.AutoScrollMinSize");
-            this.SuppressReportCheckBox.BackgroundImage = (Image) manager.GetObject("SuppressReportCheckBox.BackgroundImage");
-            this.SuppressReportCheckBox.Dock = (DockStyle) manager.GetObject("SuppressReportCheckBox.Dock");
-            this.SuppressReportCheckBox.Enabled = (bool) manager.GetObject("SuppressReportCheckBox.Enabled");
-            this.SuppressReportCheckBox.Font = (Font) manager.GetObject("SuppressReportCheckBox.Font");
-            this.SuppressReportCheckBox.ImeMode = (ImeMode) manager.GetObject("SuppressReportCheckBox.ImeMode");
-            this.SuppressReportCheckBox.Location = (Point) manager.GetObject("SuppressReportCheckBox.Location");
+            manager.ApplyResources(this.SuppressReportCheckBox, "SuppressReportCheckBox");
             this.SuppressReportCheckBox.Name = "SuppressReportCheckBox";
-            this.SuppressReportCheckBox.RightToLeft = (RightToLeft) manager.GetObject("SuppressReportCheckBox.RightToLeft");
-            this.SuppressReportCheckBox.Size = (Size) manager.GetObject("SuppressReportCheckBox.Size");
-            this.SuppressReportCheckBox.TabIndex = (int) manager.GetObject("SuppressReportCheckBox.TabIndex");
-            this.SuppressReportCheckBox.Text = manager.GetString("SuppressReportCheckBox.Text");
-            this.SuppressReportCheckBox.Visible = (bool) manager.GetObject("SuppressReportCheckBox.Visible");
-            this.StaticsTableDatasetSel.AccessibleDescription = manager.GetString("StaticsTableDatasetSel.AccessibleDescription");
-            this.StaticsTableDatasetSel.AccessibleName = manager.GetString("StaticsTableDatasetSel.AccessibleName");
-            this.StaticsTableDatasetSel.Anchor = (AnchorStyles) manager.GetObject("StaticsTableDatasetSel.Anchor");
-            this.StaticsTableDatasetSel.AutoScroll = (bool) manager.GetObject("StaticsTableDatasetSel.AutoScroll");
-            this.StaticsTableDatasetSel.AutoScrollMargin = (Size) manager.GetObject("StaticsTableDatasetSel.AutoScrollMargin");
-            this.StaticsTableDatasetSel.AutoScrollMinSize = (Size) manager.GetObject("StaticsTableDatasetSel.AutoScrollMinSize");
-            this.StaticsTableDatasetSel.BackgroundImage = (Image) manager.GetObject("StaticsTableDatasetSel.BackgroundImage");
-            this.StaticsTableDatasetSel.BrowseButtonText = manager.GetString("StaticsTableDatasetSel.BrowseButtonText");
+            manager.ApplyResources(this.StaticsTableDatasetSel, "StaticsTableDatasetSel");
             this.StaticsTableDatasetSel.Dataset = null;
-            this.StaticsTableDatasetSel.Dock = (DockStyle) manager.GetObject("StaticsTableDatasetSel.Dock");
-            this.StaticsTableDatasetSel.Enabled = (bool) manager.GetObject("StaticsTableDatasetSel.Enabled");
-            this.StaticsTableDatasetSel.Font = (Font) manager.GetObject("StaticsTableDatasetSel.Font");
-            this.StaticsTableDatasetSel.ImeMode = (ImeMode) manager.GetObject("StaticsTableDatasetSel.ImeMode");
-            this.StaticsTableDatasetSel.Location = (Point) manager.GetObject("StaticsTableDatasetSel.Location");
             this.StaticsTableDatasetSel.Name = "StaticsTableDatasetSel";
-            this.StaticsTableDatasetSel.RightToLeft = (RightToLeft) manager.GetObject("StaticsTableDatasetSel.RightToLeft");
-            this.StaticsTableDatasetSel.Size = (Size) manager.GetObject("StaticsTableDatasetSel.Size");
-            this.StaticsTableDatasetSel.TabIndex = (int) manager.GetObject("StaticsTableDatasetSel.TabIndex");
-            this.StaticsTableDatasetSel.Visible = (bool) manager.GetObject("StaticsTableDatasetSel.Visible");
             this.CreateStaticsTableGarretraCheckedGroupBox.AccessibleDescription = manager.GetString("CreateStaticsTableGarretraCheckedGroupBox.AccessibleDescription");
             this.CreateStaticsTableGarretraCheckedGroupBox.AccessibleName = manager.GetString("CreateStaticsTableGarretraCheckedGroupBox.AccessibleName");
             this.CreateStaticsTableGarretraCheckedGroupBox.Anchor = (AnchorStyles) manager.GetObject("CreateStaticsTableGarretraCheckedGroupBox.Anchor");
